Ghost recordings are meant to hold a state every quarter of a second, but the spacing depends on frame rate. Each state lands on whichever frame comes after the quarter second is up, the overshoot is forgotten, and a long frame loses states altogether. The same ride therefore gives a sparser, less even ghost on a slow device.

Recordings should hold evenly spaced states, 0.25 seconds of game time apart whatever the frame rate, each describing where the bike was at that moment, with a matching race time. Every new recording should start with an immediate state. The recorded data format must stay as it is.

The sampler today is a countdown. RecordState subtracts Time.deltaTime from _timer, and when the result drops below zero it sets _timer to 0.25f and stores the bike's position, rotation, velocity and Game.Instance.Timer as they are in that frame. The aim is four states a second, but the code only guarantees that at least 0.25 seconds pass between two of them.

The cause is the reset. When _timer goes below zero, the amount by which it does so is time that already belongs to the next interval, and assigning 0.25f throws it away. Every interval is therefore rounded up to a whole number of frames, and the loss repeats with every state. The single if adds a second loss: however long a frame is, it can yield only one state.

With frames of 0.1 seconds, the countdown after a state goes 0.15, 0.05, -0.05, so the next state comes at 0.3 seconds, then at 0.6 and 0.9. At a steady 30 frames per second the eighth frame is the first to go below zero, which makes the real interval about 0.267 seconds. Over a minute that is 225 intervals where 240 are intended. The ghost is coarser on exactly the devices where smoothness is already scarce.

The smallest remedy is to add 0.25f to _timer instead of assigning it. That fixes the average rate, but the states still sit on frame boundaries, so with 0.1 second frames the gaps alternate between roughly 0.2 and 0.3. Turning the if into a loop on top of that would store several identical states for one long frame, which is worse than storing one. Moving the work to the physics step would tie the spacing to a project setting and would still need rounding. I prefer to keep the per-frame call and work out the state at the exact moment it is due.

To do that I need what the bike looked like in the previous frame. I keep a small private snapshot of position, rotation, velocity and race time, and blend it with the current one. I use a snapshot type of my own rather than keeping the last sGhostState, because that one is the recorded data and I don't want the arithmetic to depend on how its fields are declared. What goes into _ghost.States is still an sGhostState with the same four fields filled.

The meaning of _timer shifts slightly: it becomes the time from the previous frame to the next due state. In each frame, as long as _timer is not greater than the frame's length, a state is due inside that frame at the fraction _timer / frameTime. I store the blend for that fraction and push _timer on by one interval. After the loop I subtract the frame's length, so the remainder carries over and nothing is lost.

With 0.1 second frames, _timer starts at 0.25 and stands at 0.05 after two frames. In the third frame 0.05 fits inside 0.1, the fraction is 0.5, and the stored state is halfway between the frames at 0.2 and 0.3, which is the bike at 0.25 seconds. If that third frame lasts 0.32 seconds instead, states are due 0.05 and 0.30 seconds into it, so two are stored at fractions of about 0.16 and 0.94, where the present code stores one at the end of the frame.

Division by zero deserves a check, since a paused game can report a deltaTime of 0. The loop only ends once _timer is greater than the frame's length, so after the subtraction _timer is always positive, and it also starts positive. A frame of length zero therefore never enters the loop. A state due exactly on a frame edge may, through float rounding, be taken at the end of one frame or the very start of the next, but both fractions point to practically the same snapshot.

Rotation cannot be blended like position. It is a Vector3 of angles, and a bike whose heading passes from 350 to 10 degrees in one frame would get 180 from a plain linear blend, facing backwards for one state. Mathf.LerpAngle takes the short way round and gives 360, so I apply it to each component. Position and velocity use Vector3.Lerp, and the race time uses Mathf.Lerp so that each stored time matches its stored position. If the race clock stands still between two frames, the blend simply returns that same value.

SetRecord has to prepare this state itself. Its first state relies on _timer still being 0, which holds for a fresh component; the game adds a new recorder to the bike right before calling SetRecord, so that works today. A second SetRecord on the same component, however, inherits the leftover countdown and may start late. I take the first snapshot there, store it directly and set _timer to a full interval, which also makes the first state independent of the current deltaTime.

There are limits I accept. If the bike is moved abruptly, for instance by a respawn, a state due in that very frame lies between the two places; whatever replays the ghost probably blends between neighbouring states anyway. If Update runs in the same frame as SetRecord, that whole frame's length counts towards the first interval, as it does today. Recordings made at low frame rates also grow a little, since they now hold the states that used to be missing. I should still check that playback does not rely on a state matching a rendered frame, though even spacing ought to suit it whether it goes by time or by index.

A test should pin down the spacing: with steady 0.1 second frames and a bike moving at constant speed, consecutive states should be 0.25 seconds and a quarter of that speed in distance apart, within float tolerance. One long frame should yield every state due inside it, in increasing time order and with different positions. A heading that crosses from 350 to 10 degrees should never produce a value near 180, and a second SetRecord should put a state into the new ghost at once.

@@ -1,6 +1,8 @@
 /*
- * Samples the player bike's position, rotation, velocity and race clock into a GhostBike four
- * times a second, starting from SetRecord. The recording carries the bike's type, category,
+ * Samples the player bike's position, rotation, velocity and race clock into a GhostBike every
+ * 0.25 seconds of game time, starting from SetRecord. Samples that fall between two frames are
+ * interpolated, so their spacing does not depend on the frame rate. The recording carries the
+ * bike's type, category,
  * colour, driver, player name, country, traffic seed, weather and night mode. FinishRecord keeps
  * sampling one second more, then stops and calls back with the recording only when the race was
  * won. If recording never started, FinishRecord only stores the callback.
@@ -11,17 +13,30 @@
 
 public class GhostBikeRecorder : MonoBehaviour 
 {
+	// Game time between two recorded states, in seconds.
+	const float SampleInterval = 0.25f;
+
+	// What the bike looked like in one rendered frame.
+	struct FrameSnapshot
+	{
+		public Vector3 position;
+		public Vector3 rotation;
+		public Vector3 velocity;
+		public float time;
+	}
+
 	[SerializeField]
 	bool _debug;
 
 	bool _active = false;
-	float _timer;
+	float _timer; // Time from the last seen frame to the next due sample
 
 	GameObject _playerbike;
 	CarController _playerbikeController;
 	Rigidbody _rigidbody;
 
 	GhostBike _ghost;
+	FrameSnapshot _lastFrame;
 
 	Action<GhostBike> _callback;
 
@@ -51,7 +66,7 @@
 	void Update()
 	{
 		if (_active && _playerbike != null) {
-			RecordState ();
+			RecordFrame ();
 		}
 	}
 
@@ -77,32 +92,63 @@
 		_ghost.Weather = WeatherController.Instance.GetWeather ();
 		_ghost.Night = Game.Instance.NightMode;
 
-		// The first sample is taken right away, since _timer starts at 0.
-		RecordState ();
+		// The first sample is taken right away; the next one is due a full interval later.
+		_lastFrame = CaptureFrame ();
+		AddState (_lastFrame);
+		_timer = SampleInterval;
 	}
 
-	void RecordState()
+	void RecordFrame()
 	{
 		// GRABAR ESTADOS DE LA BICI CADA X TIEMPO
-		_timer -= Time.deltaTime;
+		FrameSnapshot current = CaptureFrame ();
+		float frameTime = Time.deltaTime;
 
-		if (_timer < 0) {
+		// A long frame can hold several due samples. _timer is always above 0 here, so a frame of
+		// length 0 never enters the loop.
+		while (_timer <= frameTime) {
+			AddState (Blend (_lastFrame, current, _timer / frameTime));
+			_timer += SampleInterval;
+		}
 
-			// Reset to 0.25 seconds, which gives about four samples per second; a long frame still
-			// produces only one sample.
-			_timer = 0.25f;
+		_timer -= frameTime;
+		_lastFrame = current;
+	}
 
-			sGhostState state;
-			state = new sGhostState ();
-			state.position = _playerbike.transform.position;
-			Vector3 calrot = _playerbikeController.GetCalculatedRotation (false);
-			state.rotation = calrot;
-			state.velocity = _rigidbody.velocity;
-			state.time = Game.Instance.Timer;
+	FrameSnapshot CaptureFrame()
+	{
+		FrameSnapshot frame = new FrameSnapshot ();
+		frame.position = _playerbike.transform.position;
+		frame.rotation = _playerbikeController.GetCalculatedRotation (false);
+		frame.velocity = _rigidbody.velocity;
+		frame.time = Game.Instance.Timer;
+		return frame;
+	}
 
-			_ghost.States.Add (state);
+	static FrameSnapshot Blend(FrameSnapshot from, FrameSnapshot to, float t)
+	{
+		FrameSnapshot frame = new FrameSnapshot ();
+		frame.position = Vector3.Lerp (from.position, to.position, t);
+		// Angles take the short way round, so 350 to 10 degrees does not pass through 180.
+		frame.rotation = new Vector3 (
+			Mathf.LerpAngle (from.rotation.x, to.rotation.x, t),
+			Mathf.LerpAngle (from.rotation.y, to.rotation.y, t),
+			Mathf.LerpAngle (from.rotation.z, to.rotation.z, t));
+		frame.velocity = Vector3.Lerp (from.velocity, to.velocity, t);
+		frame.time = Mathf.Lerp (from.time, to.time, t);
+		return frame;
+	}
 
-		}
+	void AddState(FrameSnapshot frame)
+	{
+		sGhostState state;
+		state = new sGhostState ();
+		state.position = frame.position;
+		state.rotation = frame.rotation;
+		state.velocity = frame.velocity;
+		state.time = frame.time;
+
+		_ghost.States.Add (state);
 	}
 
 }
